When a caller assigns a site name, URL, logo path, index URL or footer script that is longer than its column allows, the value is silently cut. Nothing on the object shows that it happened. A cut URL or a half-cut footer script then gets stored as if it were fine. Callers need a way to learn, after filling the object, which string inputs were shortened and how long they were originally. Then they can warn the user or refuse to save. Values that fit, including null, must behave exactly as they do today.

This class carries the inputs of a site-update procedure: five nullable integers, five strings and a return value. Each string setter copies the incoming value into its backing field. It then applies the same test, `!(value == null || field.Length <= N)`, and keeps only the first N characters. N is 50 for WebName, 255 for WebUrl, LogoImg and IndexURL, and 2000 for FooterJavaScript. Each of these matches the Length in the property's Column attribute. The constructor assigns through the same setters, so an object built from ten arguments gets the same cutting as one filled property by property.

The cutting is silent, and that is the weakness. The comments on the setters already describe the risk. A longer URL "is stored as its first 255 characters with no error". A 2100-character footer "loses its last 100, which can leave the script incomplete". After the setter runs, the object holds the short string and nothing else. Nobody can tell afterwards whether 255 characters was the real URL or the front of a longer one. For a name that is a cosmetic problem. For a URL it is a wrong address, and for script it can be a syntax error on every page of the sub-site. The caller is the only party able to decide what to do about it, and today it gets no signal.

What I want is for the object to remember, per string input, whether the last value assigned to it was cut and how long it was before the cut. The cutting itself must stay. Callers that pass long values today expect them to be shortened and saved rather than rejected. Throwing from the setter would turn a working save into an exception in every such case, so I rule that out. The new information has to sit alongside the existing behaviour, not replace it.

The five setters repeat the same three lines with different names and limits, so this is the natural point to pull them into one private helper. I plan a method `Fit(value, length, name)`. It returns the value unchanged when it is null or no longer than `length`, and otherwise returns `value.Substring(0, length)`. The same condition and the same Substring call as now give exactly the same stored strings. The helper also updates a private `Dictionary<string, int>` keyed by property name. When it cuts, it stores the original length under that name. When it does not cut, it removes the name. Removal matters because a setter can run more than once. If a too-long URL is later replaced by a short one, the earlier record must not linger and report a cut that no longer applies to the stored value.

For the public side I choose two methods rather than properties. `GetTruncatedFields()` returns a fresh copy of the dictionary as an `IDictionary<string, int>`, so callers cannot change the internal record. `HasTruncation()` returns whether the record is non-empty. I avoid properties on purpose. This class is a parameter carrier, and the DAL probably discovers parameters by reflecting over its properties and reading their Column attributes. A property without that attribute is most likely skipped, but that still has to be checked. A method cannot be mistaken for a parameter at all, so methods keep the procedure call untouched whatever the reflection does.

One alternative the attributes suggest is to read the limit from the Column attribute inside the helper, instead of passing 50, 255 or 2000 again. That would remove the duplication between attribute and setter. It would also cost a reflection lookup on every assignment and depend on the Column type's shape beyond the named arguments used here. The setters already hard-code their limits next to the attribute, so passing the same literal keeps the code as readable as it is now.

The keys are the property names: "WebName", "WebUrl", "LogoImg", "IndexURL" and "FooterJavaScript". They are not the parameter names such as "@logoImg". A caller reporting the problem to a user works with the properties, and the property names are stable identifiers in C#. The integer properties never cut anything, so they never appear in the record. ReturnValue is not touched.

Initialisation order needs a moment's thought. The constructor calls the setters, so the dictionary must exist before the constructor body runs. Declaring it as a readonly field with an initializer guarantees that, because field initializers run before the constructor body in C#. The parameterless constructor leaves every string null and the record empty, so `HasTruncation()` is false on a fresh object.

Take a 60-character name as an example. Today `WebName = name` stores the first 50 characters and nothing else changes. With the change it still stores the same 50 characters. `GetTruncatedFields()` now returns one entry, "WebName" mapped to 60, and `HasTruncation()` is true. If the caller then assigns a 20-character name, the stored value is that name, the entry disappears, and `HasTruncation()` goes back to false.

A second example is the constructor called with a 2100-character footer and everything else short. Today `FooterJavaScript` holds 2000 characters and the missing 100 leave no trace. Afterwards it holds the same 2000 characters, and the record holds "FooterJavaScript" mapped to 2100. A caller can compare that with the saved script and refuse to write a broken footer.

Boundary values need pinning down. A string of exactly 50 characters for WebName, or exactly 255 for a URL, is not cut, because the test is `Length <= N`. Such a value must not appear in the record. Null must pass through as null and clear any earlier entry for that property, since the helper treats null as "fits". An empty string behaves the same way.

Beyond the setters, the header comment and the setter comments need correcting where they would otherwise mislead. The header says each string setter cuts and keeps null as null, which stays true. It should now also say that the cut is recorded and that a later fitting value clears it. The WebUrl comment's "with no error" is still accurate, since nothing is thrown, but it should add that the cut is now recorded. The WebName and footer comments get the same note. `Dictionary` needs `System.Collections.Generic`, so a using directive goes next to the existing one.

The tests I would write follow from this. Each string property set to one character over its limit stores exactly the limit and records the original length. Exactly at the limit records nothing. Null records nothing and clears a previous entry. Re-assigning a short value clears the entry. The ten-argument constructor with several long strings records every one of them. `GetTruncatedFields()` returns a copy, so mutating the result does not change `HasTruncation()`. A final check confirms that the stored values are identical, character for character, to what the current setters produce for the same inputs.

@@ -3,8 +3,11 @@
  * logo image, index URL and footer script, plus ReturnValue. Each string setter cuts its value to
  * the Length in its Column attribute, which is 50, 255 or 2000 characters, and keeps null as null;
  * the integers pass through unchanged. Because the constructor assigns through those setters, the
- * same limits apply however values are set.
+ * same limits apply however values are set. Every cut is recorded by property name together with
+ * the length the value had before it was cut; assigning a value that fits, or null, clears that
+ * record, so GetTruncatedFields and HasTruncation always describe the values currently held.
  */
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -77,10 +80,8 @@
             get { return _WebName; }
             set
             {
-                // A 60-character name keeps its first 50 characters.
-                _WebName = value;
-                if (!(value == null || _WebName.Length <= 50))
-                    _WebName = _WebName.Substring(0, 50);
+                // A 60-character name keeps its first 50 characters and is recorded as cut from 60.
+                _WebName = Fit(value, 50, "WebName");
             }
         }
 
@@ -93,10 +94,8 @@
             set
             {
                 // URLs are cut at 255 characters by count alone, so a longer address is stored as
-                // its first 255 characters with no error.
-                _WebUrl = value;
-                if (!(value == null || _WebUrl.Length <= 255))
-                    _WebUrl = _WebUrl.Substring(0, 255);
+                // its first 255 characters with no error; the cut is recorded so callers can check.
+                _WebUrl = Fit(value, 255, "WebUrl");
             }
         }
 
@@ -109,9 +108,7 @@
             set
             {
                 // Same 255 limit as WebUrl and IndexURL.
-                _logoImg = value;
-                if (!(value == null || _logoImg.Length <= 255))
-                    _logoImg = _logoImg.Substring(0, 255);
+                _logoImg = Fit(value, 255, "LogoImg");
             }
         }
 
@@ -150,9 +147,7 @@
             get { return _IndexURL; }
             set
             {
-                _IndexURL = value;
-                if (!(value == null || _IndexURL.Length <= 255))
-                    _IndexURL = _IndexURL.Substring(0, 255);
+                _IndexURL = Fit(value, 255, "IndexURL");
             }
         }
 
@@ -165,11 +160,47 @@
             set
             {
                 // Holds script text cut to 2000 characters, so a 2100-character footer loses its
-                // last 100, which can leave the script incomplete.
-                _FooterJavaScript = value;
-                if (!(value == null || _FooterJavaScript.Length <= 2000))
-                    _FooterJavaScript = _FooterJavaScript.Substring(0, 2000);
-            }
+                // last 100, which can leave the script incomplete; the cut is recorded from 2100.
+                _FooterJavaScript = Fit(value, 2000, "FooterJavaScript");
+            }
+        }
+
+        /// <summary>
+        /// Property names of the string inputs whose current value was cut, each mapped to the
+        /// length of the value as it was assigned.
+        /// </summary>
+        private readonly Dictionary<string, int> _truncated = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns a copy of the cut record: property name to the length before cutting.
+        /// Empty when every string input fits its Column Length.
+        /// </summary>
+        public IDictionary<string, int> GetTruncatedFields()
+        {
+            return new Dictionary<string, int>(_truncated);
+        }
+
+        /// <summary>
+        /// True when at least one string input currently holds a cut value.
+        /// </summary>
+        public bool HasTruncation()
+        {
+            return _truncated.Count > 0;
+        }
+
+        /// <summary>
+        /// Cuts value to length characters when it is longer, keeps null as null, and keeps the
+        /// cut record for name in step with the value returned.
+        /// </summary>
+        private string Fit(string value, int length, string name)
+        {
+            if (value == null || value.Length <= length)
+            {
+                _truncated.Remove(name);
+                return value;
+            }
+            _truncated[name] = value.Length;
+            return value.Substring(0, length);
         }
 
         /// <summary>
